The printed balance sheet closes with a single row labelled "Total Equity" that puts total assets in the credit column and total liabilities in the debit column, and gives no equity figure of its own in the balance. A reader has to know what the two amounts stand for and subtract one from the other, while the screen names all three totals plainly. The printout should end with total assets, total liabilities and total equity, each on its own labelled line with its amount as the balance, matching the screen. The on-screen totals keep their wording and figures.

On screen the totals line is clear: it names Total Assets, Total Liabilities and Total Equity in turn, the last being `_assets - _liabilities`. The printout says less with the same numbers. `Print` appends two empty `BalanceSheetItem` rows and then one more, described as "Total Equity", whose `Credit` is `_assets` and whose `Debit` is `_liabilities`. Nothing in that row is called assets or liabilities, and the code assigns no `Balance` to it, so the figure the label promises is never stated there.

Take assets of 500 and liabilities of 200. The screen says 500.00, 200.00 and 300.00 under their three names. The present closing row is "Total Equity" with 500 under credit and 200 under debit, and the 300 is not something `Print` works out at all. With assets of 200 and liabilities of 500 the screen shows -300.00, whereas the paper just swaps the two amounts and leaves the reader to notice that equity is negative. A statement of financial position gets handed to people who never see the screen, so the paper has to stand alone.

What I want is three closing rows, each with a description and one amount in `Balance`. For the first example they carry 500, 200 and 300; for the second, 200, 500 and -300. The credit and debit columns are left alone in these rows, because a total of assets is not a credit movement and total liabilities is not a debit one. Keeping the old pair on the equity row beside the new figure would preserve the confusing part and repeat amounts that now have their own lines.

The smaller step would be to set `Balance` on the existing `BalanceSheetItem`. I prefer not to: that entity describes a ledger line, `Print` only ever reads its `Balance`, and I would have to check first that it can be assigned freely. `ReportData` is what the report receives, and `Print` already fills its `Description`, `Balance` and `Filter`. Building the total rows as `ReportData` therefore uses only what is known to work here. A small `TotalRow` helper keeps the three rows alike and makes sure each carries the title in `Filter`, as every other printed row does.

The two spacer rows stay as `BalanceSheetItem` instances and go through the same projection as the body, so they reach the report with the same values as before. I turn the projection into a list and append the totals after it. The order is then body, two blanks, assets, liabilities, equity, which is also the order on screen. The printout grows by two rows, which could push a very full page over onto another, and I accept that for a readable ending.

Equity is now needed in two places, so the subtraction moves into a `TotalEquity` property that the totals line and the printout both read. That way the two cannot drift apart. The comment about deriving equity, with its 500 and 200 example, belongs with the property, and the remark that `Print` uses the stored sums for an equity row has to change too. The opening comment should mention the closing totals as well.

Printing before a date has been chosen behaves as it does today: `Models.ToList()` is still the first statement in the `try`, so the exception still arises there and goes to `App.Alert`. The report name stays "BalanceSheet", which the program elsewhere maps to the title "Balance Sheet", and the print mode, orientation and paper size are passed as before. The report layout probably has a balance column, since every row already supplies that value, but a real printout should be looked at to confirm how the totals sit in it.

A test should pin the closing rows for assets of 500 and liabilities of 200: three descriptions in order, balances of 500, 200 and 300, and the title in `Filter` on each. A second case with liabilities above assets should give -300 for equity, equal to the on-screen figure. It is also worth checking that exactly two blank rows still precede the totals and that the on-screen text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a balance sheet as at a chosen date. Filter asks for the date and loads the rows sorted by
  * heading, then nominal account. Assigning them to Models also recomputes the asset and liability
- * totals. Print reuses those rows and totals, so it needs Filter to have run first; before that
- * Models is null, and the resulting exception is reported through App.Alert.
+ * totals. Print reuses those rows and closes with the same asset, liability and equity totals as
+ * the screen, so it needs Filter to have run first; before that Models is null, and the resulting
+ * exception is reported through App.Alert.
  */
 using ValbeVan.Common.Enums;
 using ValbeVan.Entities;
@@ -20,9 +21,19 @@
     {
         /// <summary>
         /// Sums of Balance for the rows under the Assets and Liabilities headings. The Models
-        /// setter sets them and Print reads them again for its equity row.
+        /// setter sets them; the totals line and the closing rows of the printout both show them.
         /// </summary>
         decimal _assets, _liabilities;
+
+        /// <summary>
+        /// Equity is derived, not read from the rows: with assets of 500 and liabilities of 200 it
+        /// is 300. It is negative when liabilities exceed assets.
+        /// </summary>
+        decimal TotalEquity
+        {
+            get { return _assets - _liabilities; }
+        }
+
         DateTime date = Shared.Now;
 
         public BalanceSheet()
@@ -48,9 +59,7 @@
 
                 txtTotals.Text = string.Format("Total Assets: {0:N2}  ", _assets);
                 txtTotals.Text += string.Format("Total Liabilities: {0:N2}  ", _liabilities);
-                // Equity is derived here, not read from the rows: with assets of 500 and
-                // liabilities of 200 it shows 300.
-                txtTotals.Text += string.Format("Total Equity: {0:N2}  ", _assets - _liabilities);
+                txtTotals.Text += string.Format("Total Equity: {0:N2}  ", TotalEquity);
                 txtTotals.Text += string.Format("Records: {0:N0}", value.Count);
             }
         }
@@ -75,21 +84,27 @@
             catch (Exception ex) { App.Alert(ex.Message); }
         }
 
+        /// <summary>
+        /// A closing row of the printout: a label with its amount in the Balance column only.
+        /// </summary>
+        private ReportData TotalRow(string description, decimal amount)
+        {
+            return new ReportData
+            {
+                Description = description,
+                Balance = amount,
+                Filter = txTitle.Text
+            };
+        }
+
         private void Print(object sender, RoutedEventArgs e)
         {
             try
             {
                 var items = Models.ToList();
-                // Two empty rows separate the report body from a closing Total Equity row, whose
-                // Credit and Debit carry the stored asset and liability totals.
-                items.AddRange(new[]
-                {
-                    new BalanceSheetItem(),
-                    new BalanceSheetItem(),
-                    new BalanceSheetItem
-                    { Description = "Total Equity", Credit = _assets, Debit = _liabilities }
-                });
-                Common.Print("BalanceSheet", items.Select(x => new ReportData
+                // Two empty rows separate the report body from the closing totals.
+                items.AddRange(new[] { new BalanceSheetItem(), new BalanceSheetItem() });
+                var rows = items.Select(x => new ReportData
                 {
                     Description = x.Description,
                     Credit = x.Credit,
@@ -97,7 +112,15 @@
                     Balance = x.Balance,
                     Type = x.NominalLedger,
                     Filter = txTitle.Text
-                }), Common.Pmode((MenuItem)sender), PrintOrientations.Portrait, PrintSize.A4);
+                }).ToList();
+                // Same labels, order and figures as the totals line on screen.
+                rows.AddRange(new[]
+                {
+                    TotalRow("Total Assets", _assets),
+                    TotalRow("Total Liabilities", _liabilities),
+                    TotalRow("Total Equity", TotalEquity)
+                });
+                Common.Print("BalanceSheet", rows, Common.Pmode((MenuItem)sender), PrintOrientations.Portrait, PrintSize.A4);
             }
             catch (Exception ex) { App.Alert(ex.Message); }
         }
